The videos page tests leave several behaviours unchecked. The comment promises that the players come back LIS first, but no test checks which clip sits in which slot. The layout test checks the right player's width but not its height, and never checks that the two players don't overlap. Nothing covers resizing while a clip plays, a clip played alone reaching its end, opening a second video on the same phone, or going full screen more than once. Each of these could break without any test failing. Add cases that cover them, and keep every existing check.

The file opens a video through a helper, `OpenVideo`, and reads the players back through `Players`. `Players` returns `phone.Visible<VideoPlayer>().ToArray()`, and its summary says index 0 is the LIS player and 1 is the ASL one. The whole playback test relies on that, since it destructures `(lis, asl)` from those two indices. Yet no assertion ties an index to a clip. The download test only checks the screen text and that each player's `FileVideoSource.File` exists on disk. If the order flipped, the download test would still pass, because its checks are symmetric, and the playback test would fail only at a position check that never names the clip in each slot.

I want a small way to name the clip a player holds. The file already casts `p.Source` to `FileVideoSource` and reads `.File`. A private helper, `FileName`, that applies `Path.GetFileName` to that path lets me compare a whole page at once: `Players(phone).Select(FileName).ToArray()` against an array such as "cane_lis.mp4", "cane_asl.mp4". The screen already prints "video cane_lis.mp4" before "video cane_asl.mp4", so these names come from what the test reads today, not from a guess. `System.IO` and `System.Linq` are already imported, so no new import is needed.

In the download-and-retry test I put that order check right after the existing check that the files are on disk. The end of the test is weaker than it looks. After "Try again", it checks only that the button is gone and that the LIS clip of Cat shows as paused at 0.0/4.0s. Nothing says the ASL clip was fetched as well, or that the retried clips were saved on the device the way the first ones were. I add the order check for "gatto_lis.mp4" and "gatto_asl.mp4" and repeat the same `File.Exists` check inside the `using` block, while the restarted server is still up.

The layout test sets each pair of fractions and checks the left container's X, width and height, then the right container's end and width. The right container's height is never checked. A layout that sized only the left player by 9/16 would pass. Its own example shows the gap: for a 400-wide layout and "dx" it gives the left player as 116 by 65.25 but the right one only as 276 wide. Under the new check the right one must also be 0.69 × 0.5625 × 400 = 155.25 high. I also assert that the left player ends at or before the right one's X. In that same example the right one starts at 400 − 276 = 124, which leaves a gap of 8 after the left player's 116. For "cx" it is 196 against 204, and for "sx" 276 against 284, so the check holds in all three cases with room to spare. I update the example comment to give the right player's height and the gap, because as it stands it describes only half of what is checked.

Resizing while a clip plays is a separate risk. Every layout test taps the buttons with everything paused. If a relayout recreated the players, or reset their source, playback would stop or jump back to zero whenever the user changed the layout mid-clip. The new test opens "House", taps play, waits 0.3 seconds, and then taps "dx", "sx" and "cx" in turn. After each tap it asserts that LIS is still `PlayerState.Playing` and that its position has not gone backwards. After pausing, it checks that ASL stayed paused, since sync is off, and that `Players(phone)[0]` is the same object as before. That fits the existing layout test, which keeps the container array from before the taps and measures it afterwards.

The playback test checks that the position does not advance during a 0.3-second pause. It already collects the thread of every `PlayerPosition` change in `positionThreads`, but never uses that bag to show the updates stop. If a timer kept raising unchanged positions while paused, the value check would pass and the app would still do needless work on the main thread. I record `positionThreads.Count` before the wait and assert it is unchanged afterwards. It is a cheap check that reuses what the test already gathers.

The end-of-clip rewind is covered only in sync mode, where both clips play and both return to zero. With sync off, play moves only LIS, so reaching the end of one clip must rewind that one and leave ASL untouched. The test's own comment says 2.5 seconds is enough for both Hello clips to reach their end from the start, so that wait covers the LIS clip alone too. The new test plays LIS alone for 2.5 seconds. It then asserts that LIS is back at `TimeSpan.Zero` and no longer `Playing`, that ASL is still `Paused` at zero, and that the screen shows the same "(play)" button text the sync test expects.

I assert "not Playing" rather than `Paused` for LIS after the rewind. The existing lines only show that the play icon returns. They don't say which `PlayerState` the player ends in, and pinning a state the code never shows would make the test brittle. To show that the rewind really takes effect, the test plays again for 0.5 seconds, pauses, and expects 0.4 to 1.0 seconds. That is the same range the existing test uses after a fresh start, so a player that stayed parked at its end would fail it.

Moving from one video to another on the same phone is done only inside the server test, and there the point is the missing server, not what the page shows. A stale player or label left over from the first video would not be caught. The new test opens "Dog", checks its two clips, then goes back with "arrow" and opens "Cat" through "Glossary" and "C", the same path the retry test uses. It then checks that the players are exactly "gatto_lis.mp4" then "gatto_asl.mp4", that the "Cat - LIS" and "Cat - ASL" captions are shown, and that neither "cane_" nor "Dog - " appears anywhere on the screen. It also checks the LIS clip is paused at "0.0/4.0s". That is the exact line the retry test already expects for this clip, so the new video starts at the beginning rather than taking over the old position.

Going full screen is checked only once. `ExpandAndGoBack` taps "expand", checks that the `VideoPage` plays the LIS clip, keeps a `WeakReference` to `phone.CurrentPage`, taps "expand" again to return, and the caller then runs two collections and expects the page to be gone. A leak that appears only on the second visit, such as a handler added again each time the page appears, would not be caught. I call the helper twice, keep both weak references, and after the same collect, wait-for-finalizers, collect sequence assert that neither is alive.

Keeping the page in the non-inlined helper still matters. I take care not to read `Target` on either reference in the test method, because a temporary could keep a page reachable in a debug build and make the check flaky. The comment about no local keeping the page alive becomes plural, as does the comment about what is let go.

Inside the helper, after the return to "VideosPage", I also check that the page still holds "acqua_lis.mp4" then "acqua_asl.mp4". That shows the round trip left the side-by-side page intact, and it runs on both visits. The ASL file name follows the same pattern as "cane_asl.mp4" and "gatto_asl.mp4". That is a safe inference, but it still has to be confirmed when the test first runs.

I also rewrite the header comment that lists what the file covers. It now names resizing during playback, the rewind of a clip played alone, replacing the clips when another video is opened, and going full screen more than once. No existing assertion is removed or loosened. No test is renamed, and `OpenVideo` and `Players` keep their signatures, so nothing outside the new lines changes behaviour.

@@ -2,8 +2,9 @@
  * Each test opens one video by searching its full name and tapping it, then checks the page that
  * shows its LIS and ASL clips side by side. Players returns them in screen order, LIS first. One
  * test runs its own StubServer, so it can stop and restart it to check downloaded clips and
- * retries. Other tests resize the players with the layout buttons, check playback alone and in
- * sync, and open full screen.
+ * retries. Other tests resize the players with the layout buttons, also while a clip plays, check
+ * playback alone and in sync, rewind at the end of a clip played alone, replace both clips when
+ * another video is opened, and open full screen more than once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
         /// </summary>
         private static VideoPlayer[] Players(Phone phone) => phone.Visible<VideoPlayer>().ToArray();
 
+        /// <summary>
+        /// The name of the file on the device that a player shows.
+        /// </summary>
+        private static string FileName(VideoPlayer player) => Path.GetFileName(((FileVideoSource)player.Source).File);
+
         [Fact]
         public void ChosenVideo_ShowsBothClipsFromTheDevice_AndAFailedFetchRetries()
         {
@@ -51,6 +57,8 @@
             // The sources are files that exist on disk, so both clips were downloaded before they
             // play.
             Assert.All(Players(phone), p => Assert.True(File.Exists(((FileVideoSource)p.Source).File)));
+            // Players returns the clips in screen order, so the LIS file comes first.
+            Assert.Equal(new[] { "cane_lis.mp4", "cane_asl.mp4" }, Players(phone).Select(FileName).ToArray());
 
             // With the server gone, the clips already on the device still play; others fail.
             server.Dispose();
@@ -73,6 +81,10 @@
                 phone.Tap("Try again");
                 Assert.DoesNotContain("Try again", phone.Screen);
                 Assert.Contains("  video gatto_lis.mp4 Paused 0.0/4.0s", phone.Screen);
+                // Both clips of Cat are fetched, LIS first, and saved on the device like the first
+                // ones.
+                Assert.Equal(new[] { "gatto_lis.mp4", "gatto_asl.mp4" }, Players(phone).Select(FileName).ToArray());
+                Assert.All(Players(phone), p => Assert.True(File.Exists(((FileVideoSource)p.Source).File)));
             }
         }
 
@@ -85,7 +97,8 @@
 
             // Each button sets the two widths as fractions of the layout. The height is width
             // times 0.5625, which is 9/16. For example, on a 400-wide layout dx makes the left
-            // player 116 by 65.25 and the right one 276 wide, ending at 400.
+            // player 116 by 65.25 and the right one 276 by 155.25, ending at 400, so the right
+            // one starts at 124 and leaves a gap of 8 after the left one.
             foreach (var (button, left, right) in new[] { ("cx", 0.49, 0.49), ("dx", 0.29, 0.69), ("sx", 0.69, 0.29) })
             {
                 phone.Tap(button);
@@ -94,7 +107,34 @@
                 Assert.Equal(left * 0.5625 * layout.Width, containers[0].Height, tolerance: 1);
                 Assert.Equal(layout.Width, containers[1].X + containers[1].Width, tolerance: 1);
                 Assert.Equal(right * layout.Width, containers[1].Width, tolerance: 1);
+                Assert.Equal(right * 0.5625 * layout.Width, containers[1].Height, tolerance: 1);
+                // The two players never overlap: the left one ends before the right one starts.
+                Assert.True(containers[0].X + containers[0].Width <= containers[1].X);
             }
+        }
+
+        [Fact]
+        public void LayoutButtons_DoNotInterruptPlayback()
+        {
+            var phone = OpenVideo("House");
+            var (lis, asl) = (Players(phone)[0], Players(phone)[1]);
+
+            phone.Tap("play");
+            phone.Wait(TimeSpan.FromSeconds(0.3));
+            // Resizing the players while the clip plays keeps it playing from where it was.
+            foreach (var button in new[] { "dx", "sx", "cx" })
+            {
+                double before = lis.CurrentTime.TotalSeconds;
+                phone.Tap(button);
+                Assert.Equal(PlayerState.Playing, lis.State);
+                Assert.True(lis.CurrentTime.TotalSeconds >= before);
+            }
+            phone.Tap("pause");
+            // Sync is off, so the ASL clip never started.
+            Assert.Equal(PlayerState.Paused, asl.State);
+            // The players are the same ones as before the resize, not new ones.
+            Assert.Same(lis, Players(phone)[0]);
+            Assert.Same(asl, Players(phone)[1]);
         }
 
         [Fact]
@@ -120,9 +160,11 @@
             // Every position change is raised on the main thread.
             Assert.All(positionThreads, t => Assert.Same(DevicePlatform.MainThread.Thread, t));
 
+            int updates = positionThreads.Count;
             phone.Wait(TimeSpan.FromSeconds(0.3));
-            // The position does not advance while paused.
+            // The position does not advance while paused, and no position update is raised.
             Assert.Equal(paused, lis.CurrentTime.TotalSeconds);
+            Assert.Equal(updates, positionThreads.Count);
 
             // The slider seeks by whole seconds.
             phone.Slide(paused + 1.2);
@@ -150,19 +192,65 @@
         }
 
         [Fact]
+        public void Player_PlayedAlone_RewindsAtTheEnd_AndLeavesTheOtherClip()
+        {
+            var phone = OpenVideo("Hello");
+            var (lis, asl) = (Players(phone)[0], Players(phone)[1]);
+
+            phone.Tap("play");
+            // 2.5 seconds is enough for the LIS clip to reach its end from the start.
+            phone.Wait(TimeSpan.FromSeconds(2.5));
+            Assert.Equal(TimeSpan.Zero, lis.CurrentTime);
+            Assert.NotEqual(PlayerState.Playing, lis.State);
+            // The ASL clip was never started, so it is still paused at the start.
+            Assert.Equal(PlayerState.Paused, asl.State);
+            Assert.Equal(TimeSpan.Zero, asl.CurrentTime);
+            Assert.Contains("(play)\n  (Sign_Lexicon_logo_rgb.png)\n  (sx_pressed)", phone.Screen);
+
+            // Playing again starts from the beginning, not from the end.
+            phone.Tap("play");
+            phone.Wait(TimeSpan.FromSeconds(0.5));
+            phone.Tap("pause");
+            Assert.InRange(lis.CurrentTime.TotalSeconds, 0.4, 1.0);
+        }
+
+        [Fact]
+        public void OpeningAnotherVideo_ReplacesBothClips()
+        {
+            var phone = OpenVideo("Dog");
+            Assert.Equal(new[] { "cane_lis.mp4", "cane_asl.mp4" }, Players(phone).Select(FileName).ToArray());
+
+            phone.Tap("arrow");
+            phone.Tap("Glossary");
+            phone.Tap("C");
+            phone.Tap("Cat");
+            // The page shows only the new video's two clips, LIS first, and nothing of the old one.
+            Assert.Equal(new[] { "gatto_lis.mp4", "gatto_asl.mp4" }, Players(phone).Select(FileName).ToArray());
+            Assert.Contains("  Cat - LIS\n", phone.Screen);
+            Assert.Contains("  Cat - ASL\n", phone.Screen);
+            Assert.DoesNotContain("cane_", phone.Screen);
+            Assert.DoesNotContain("Dog - ", phone.Screen);
+            // The new clip starts paused at the beginning.
+            Assert.Contains("  video gatto_lis.mp4 Paused 0.0/4.0s", phone.Screen);
+        }
+
+        [Fact]
         public void Expand_OpensTheClipFullScreen_AndGoesBack()
         {
             var phone = OpenVideo("Water");
-            // The page is only touched inside a method that is not inlined, so no local here keeps
-            // it alive.
-            WeakReference fullScreen = ExpandAndGoBack(phone);
-
-            // The closed page, its panel and player are let go.
+            // The pages are only touched inside a method that is not inlined, so no local here
+            // keeps them alive.
+            WeakReference first = ExpandAndGoBack(phone);
+            // Expanding a second time opens a new page, which must be let go as well.
+            WeakReference second = ExpandAndGoBack(phone);
+
+            // The closed pages, their panels and players are let go.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // The second collection frees objects whose finalizers ran after the first one.
             GC.Collect();
-            Assert.False(fullScreen.IsAlive);
+            Assert.False(first.IsAlive);
+            Assert.False(second.IsAlive);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +267,8 @@
 
             phone.Tap("expand");
             Assert.StartsWith("VideosPage", phone.Screen);
+            // Back on the videos page, both clips are still there, LIS first.
+            Assert.Equal(new[] { "acqua_lis.mp4", "acqua_asl.mp4" }, Players(phone).Select(FileName).ToArray());
             return fullScreen;
         }
     }
